On the three-month average report, merged cells break the grid when a repeated value starts partway through an item's rows or runs into the last row. Some rows lack a cell, others have extras, so figures sit under the wrong column. Every row should line up.

For columns after the first, the loop looks ahead from the current row while column 1 and the current column keep the same values. It uses two counters: colCountPdtBegining moves the look-ahead, and rowCountPdtBegining becomes the rowspan. The rowspan only grows if the run starts on row 0 or on a row whose column 1 differs from the row above. The skip test has no such limit: after the first column, it drops any cell that repeats the row above when column 1 repeats too, except on the last row. The two rules therefore disagree about which cells are covered.

Take columns 1 and 2 with rows (P,5), (P,6), (P,6), (Q,1). On the second row the value 6 starts a run, but column 1 is still P, so the rowspan stays 1; the third row then skips its 6 and has a hole. With the new lines the second row gets rowspan 2, which covers the third. Now take three rows of (P,5). Today the first row gets rowspan 3 in both columns, yet the last row is exempt from skipping and writes both cells again, pushing them to the right. With the new lines the first row gets rowspan 2 and the last row keeps its own two cells in place.

The counters also leak. A skipped cell still runs the loop and can leave colCountPdtBegining above 1, so the next column starts comparing too far down. Setting both counters to 1 before each look-ahead removes that dependence. The special reset on the second-to-last row then has no purpose: with the tighter bound no run can start there, so both counters are already 1.

I could instead let the last row merge and drop its exemption from the skip test. But the condition deliberately keeps that row's cells, probably because it can hold totals, so I stop the run one row earlier. A test should pin the two examples above, plus (P,5), (P,5), (Q,5), which gives rowspan 2 both before and after, and check that each row's own cells plus those spanning into it add up to the column count.

@@ -483,24 +483,21 @@
                                                 // For columns after the first, extends a vertical
                                                 // run while the row colCountPdtBegining ahead has
                                                 // the same column-1 value and the same value in this
-                                                // column. colCountPdtBegining grows for each
-                                                // matching row, while rowCountPdtBegining, the
-                                                // rowspan written below, grows only when the run
-                                                // starts on the first row or on a row whose column-1
-                                                // value differs from the row before.
+                                                // column. The run stops before the last row, which
+                                                // always writes its own cells. Both counters start
+                                                // at 1 for every cell, and rowCountPdtBegining is
+                                                // the rowspan written below.
+                                                rowCountPdtBegining = 1;
+                                                colCountPdtBegining = 1;
                                                 while ((datacolcnt < dt.Rows.Count - 1 &&
-                                                        dt.Rows.Count > datacolcnt + colCountPdtBegining &&
+                                                        dt.Rows.Count - 1 > datacolcnt + colCountPdtBegining &&
                                                         datarowcnt > 0 &&
                                                         dt.Rows[datacolcnt][1].ToString() ==
                                                         dt.Rows[datacolcnt + colCountPdtBegining][1].ToString() &&
                                                         dt.Rows[datacolcnt][datarowcnt].ToString() ==
                                                         dt.Rows[datacolcnt + colCountPdtBegining][datarowcnt].ToString()))
                                                 {
-                                                    if (datacolcnt == 0)
-                                                        rowCountPdtBegining++;
-                                                    else if (datacolcnt > 0 &&
-                                                             dt.Rows[datacolcnt][1].ToString() != dt.Rows[datacolcnt - 1][1].ToString())
-                                                        rowCountPdtBegining++;
+                                                    rowCountPdtBegining++;
                                                     colCountPdtBegining++;
                                                 }
                                                 #endregion
@@ -517,11 +514,6 @@
                                                       dt.Rows[datacolcnt][1].ToString() == dt.Rows[datacolcnt - 1][1].ToString() &&
                                                       data == dt.Rows[datacolcnt - 1][datarowcnt].ToString() && datacolcnt != dt.Rows.Count - 1))
                                                 {
-                                                    if (datacolcnt == dt.Rows.Count - 2)
-                                                    {
-                                                        rowCountPdtBegining = 1;
-                                                        colCountPdtBegining = 1;
-                                                    }
                                                     // Run found: writes the cell with its rowspan and
                                                     // resets both counters for the next run.
                                                     if (datarowcnt > 0 && rowCountPdtBegining > 1)
